Maintaining master parts in a BOM is strictly one row per request. Someone who selects twenty parts to add, change, delete or switch active must have the client send twenty calls and piece the outcome together from twenty answers. Please let each of these four operations accept a list of rows in one request. Rows are handled in the order sent, and one bad row must not stop the others. The answer should give the totals and say which rows failed and why. An empty list should be refused. The existing single-row endpoints must behave exactly as they do now.

The header comment sums up how the write actions work today: an action hands its model to a service, reads a non-empty string as an error message, answers Failure with it, and otherwise returns a field of the request model or an empty string for the deletes. The visible ends of the master-part actions match that. Update returns model.PartCode, delete returns an empty string, and the active-flag change returns model.BomPartNbr. Each of these is an answer about one row.

That shape suits a form that edits one part, but not a grid with several rows ticked. The client has to loop, and it also has to decide what to do when call seven of twenty fails, keep track of which rows went through, and put together a summary. All of that bookkeeping follows from the endpoint shape, so this is the right place to take it over.

The service calls already give me what a batch needs. A call that takes one row and returns null or empty for success, or a message for failure, can be repeated over a list with no new service method. So I want one private generic helper, RunBatch, that takes the posted rows and a delegate for the single-row call, plus four thin actions that choose the call: AddMasterPart, UpdateMasterPart, DeleteMasterPart and UpdateActiveFlag.

The alternative is a batch method on the service, which could wrap all rows in one transaction. That would mean changing an interface and its implementation, and it would probably lead to all-or-nothing behaviour. What is wanted is that a bad row leaves the good ones standing, and a loop over the existing calls gives that directly. It also means each row goes through the same service call as a single request does, so the two paths cannot drift apart in their checks.

The set of operations needs a limit. The header says a few actions pass the service's string straight through inside Success. For those, a non-empty string is not known to mean failure, so counting it as a failed row could misreport a good result. I therefore keep to the four master-part operations, where the error-string reading is the established one, and leave the standard BOM actions alone.

Next is the form of the answer. Failure is used here with a single message, which cannot carry a result per row, and calling a batch failed when nineteen of twenty rows went in would mislead. So once any rows have been attempted the answer is Success with an object holding total, succeeded, failed and failures, where each failure has an index and a message. A client must read failed rather than rely on the outer status alone, and I say so in the header because it differs from the single-row actions.

I identify a failed row by its zero-based position in the posted list. PartCode works as a key for add and update and BomPartNbr for the active flag, but delete takes a BomLotModel, and I would have to check which of its fields identifies a row. Position works the same for all four, is never ambiguous even if the same part appears twice, and the client still holds the list it sent.

Take an update of three rows with part codes A1, A2 and A3, where the service rejects A2 with the message "locked". Today that is three requests: the first and third come back with "A1" and "A3" from return Success(model.PartCode), and the second comes back as a failure carrying "locked". With the batch action it is one request, and the payload has total 3, succeeded 2, failed 1 and one entry in failures with index 1 and message "locked". A3 is still updated, because the loop goes on after recording the message.

An exception needs its own handling. If the fifth row threw and nothing caught it, the client would get an error and never learn that the first four rows had already been applied. So the helper catches per row, writes the type name and message through Logger.Write under the action's name, and records a fixed text as that row's message. The header notes that the Excel export already catches exceptions itself, so catching inside this controller is nothing new.

A null element in the list falls under the same rule. The helper passes it on, the service most likely throws on it, and that position is reported as failed while its neighbours are still processed. I see no need for a separate check, since the result is already correct for the client.

An empty list is different. Returning total 0 inside Success would look like work done, when the likely cause is a selection the client failed to send. The helper answers Failure with a short message before touching the service. The same condition covers a null list, although the framework probably rejects a missing body before the action runs.

Two things about the surroundings should be checked. The service instance probably lives for one request, so it now sees several calls in a row where it used to see one; if it keeps a failed row pending in a data context, later rows could fail along with it. Those failures would still be reported truthfully, row by row. Also, if the models carry validation attributes, one invalid row probably gets the whole request refused before any row is applied.

Compatibility is simple, because the four actions have their own routes and method names and the single-row actions keep their code. The only other touches are the import for List and the header comment. That comment describes the write actions as answering Failure with the service's message, so it needs to say that this applies to the actions taking one row and to describe what the batch ones do instead.

Tests with a stubbed service should pin down the order of calls, the three-row case above with index 1 reported and the third row still reaching the service, and a stub that throws on one row and succeeds on the next. They should also cover a list where every row fails, giving succeeded 0 inside Success, and an empty list, giving Failure with no service call at all. One check per action that it reaches its own service method guards against a copy mistake among four very similar bodies.

@@ -3,12 +3,16 @@
  * services and wrap the result with the base controller's Success or Failure helpers. BOM group,
  * master-part, lot, export and active-flag operations go to _bomService, while standard BOM ids,
  * their detail rows, detail import and the supplier list go to _standardBomService. Most write
- * actions treat a non-empty string from the service as an error message and answer Failure with
- * it. On success they return a field of the request model, the whole model, or an empty string for
- * the deletes. A few actions instead pass the service's string straight through inside Success,
- * and the Excel export catches exceptions itself.
+ * actions take one row, treat a non-empty string from the service as an error message and answer
+ * Failure with it. On success they return a field of the request model, the whole model, or an
+ * empty string for the deletes. A few actions instead pass the service's string straight through
+ * inside Success, and the Excel export catches exceptions itself.
+ * The master-part batch actions repeat the single-row service call for every posted row. They
+ * answer Failure only for an empty list; otherwise Success carries the counts and the list of
+ * failed rows, so a client has to read that payload to learn whether every row went through.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Apewer;
 using Microsoft.AspNetCore.Mvc;
@@ -48,6 +52,52 @@
         }
 
         /// <summary>
+        /// Runs a single-row service call for every posted row, in the posted order, and reports
+        /// which rows failed. A failed row does not stop the rows after it.
+        /// </summary>
+        /// <param name="name">Action name, written to the log when a row throws</param>
+        /// <param name="models">The posted rows</param>
+        /// <param name="operation">Service call for one row; null or empty means success</param>
+        /// <returns></returns>
+        private IActionResult RunBatch<T>(string name, List<T> models, Func<T, string> operation)
+        {
+            // Nothing to do is more likely a selection the client failed to send than a real
+            // request, so it is refused instead of being reported as zero rows done.
+            if (models == null || models.Count == 0)
+            {
+                return Failure("没有需要处理的数据");
+            }
+            var failures = new List<object>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                string err;
+                try
+                {
+                    err = operation(models[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier rows are already applied, so the exception is kept to this row;
+                    // otherwise the client would never learn what was done before it.
+                    Logger.Write(name, ex.GetType().Name, ex.Message);
+                    err = "处理时发生异常";
+                }
+                if (!string.IsNullOrEmpty(err))
+                {
+                    // index is the zero-based position of the row in the posted list.
+                    failures.Add(new { index = i, message = err });
+                }
+            }
+            return Success(new
+            {
+                total = models.Count,
+                succeeded = models.Count - failures.Count,
+                failed = failures.Count,
+                failures = failures
+            });
+        }
+
+        /// <summary>
         /// 获取Bom树
         /// </summary>
         /// <returns></returns>
@@ -144,6 +194,19 @@
                 return Failure(err);
             }
             return Success(model.PartCode);
+        }
+
+        /// <summary>
+        /// Bom(批量新增)
+        /// </summary>
+        /// <param name="models">要新增的物料列表</param>
+        /// <returns></returns>
+        [HttpPost, Route("api/bom/addBomDataBatch")]
+        public IActionResult AddBomDataBatch(List<BomModel> models)
+        {
+            // Each row goes through the same service call as AddBomData; rows that were added
+            // stay added when another row is rejected.
+            return RunBatch("AddBomDataBatch", models, model => _bomService.AddMasterPart(model));
         }
 
         /// <summary>
@@ -179,6 +242,19 @@
         }
 
         /// <summary>
+        /// Bom(批量修改)
+        /// </summary>
+        /// <param name="models">要修改的物料列表</param>
+        /// <returns></returns>
+        [HttpPost, Route("api/bom/updateBomDataBatch")]
+        public IActionResult UpdateBomDataBatch(List<BomModel> models)
+        {
+            // Rows are applied in the posted order, so if a part is listed twice the later row
+            // is handled last.
+            return RunBatch("UpdateBomDataBatch", models, model => _bomService.UpdateMasterPart(model));
+        }
+
+        /// <summary>
         /// Bom(删除)
         /// </summary>
         /// <param name="model">参数</param>
@@ -193,6 +269,19 @@
                 return Failure(err);
             }
             return Success("");
+        }
+
+        /// <summary>
+        /// Bom(批量删除)
+        /// </summary>
+        /// <param name="models">要删除的物料列表</param>
+        /// <returns></returns>
+        [HttpPost, Route("api/bom/delBomDataBatch")]
+        public IActionResult DelBomDataBatch(List<BomLotModel> models)
+        {
+            // Unlike DelBomData, success is not an empty string: the counts tell how many of the
+            // posted rows were removed.
+            return RunBatch("DelBomDataBatch", models, model => _bomService.DeleteMasterPart(model));
         }
 
         /// <summary>
@@ -237,6 +326,19 @@
         }
 
         /// <summary>
+        /// 批量改变物料使用状态
+        /// </summary>
+        /// <param name="models">要改变状态的物料列表</param>
+        /// <returns></returns>
+        [HttpPost, Route("api/bom/updateActiveBatch")]
+        public IActionResult UpdateActiveBatch(List<BomActiveModel> models)
+        {
+            // Every row carries its own flag, so one request may switch some parts on and
+            // others off.
+            return RunBatch("UpdateActiveBatch", models, model => _bomService.UpdateActiveFlag(model));
+        }
+
+        /// <summary>
         /// 获取標準Bom
         /// </summary>
         /// <returns></returns>
